The active quest list on screen always shows its buttons in the order the quest lists hand back their current stages. A quest that has just become pending, begun or moved to a new stage can land anywhere in that list, so the player has to hunt for it. The pending event even passes the quest it is about to the refresh, but that value is never used. The quest the player just touched should be at the top, followed by quests still marked as new (newest first), then everything else in its usual order.

Today the refresh routine clears the GUI list, collects the current stages of every quest list into one flat list, and walks that list with a running index k. Every stage whose active step is conditional gets the next button. The only information a button receives besides its stage is whether the owning quest sits in _newtList. The display order is therefore exactly the order in which Player.Current.Quests.AllQuests and each GetCurrents call yield their stages. Nothing the UI knows about recency affects where a button appears.

The refresh already takes an optional QuestActionsOrder called current, and the pending handler passes obj.Order into it. Inside the routine that parameter is never read. So the one event that says which quest just changed has that information thrown away, and the begin and stage handlers do not pass anything at all. This is the gap I want to close. The signal exists in the call sites, and the routine ignores it.

What I want is a fixed ranking of three groups. First come the stages of a focused quest, which is the quest named by the most recent event that carried one. Next come the stages of quests marked new, from the most recently marked to the oldest. Last come the remaining stages in the order the quest lists give them today. Within each group, stages of the same quest keep their relative order. That keeps the result predictable and keeps the tail of the list identical to the current behaviour.

The focus has to outlive a single refresh. The complete handler and the player load handler call the refresh with no argument. If the focus were only the parameter, a quest completing elsewhere would push the freshly begun quest back to its natural position. So I keep a private field, _focusedQuest, typed as QuestData rather than QuestActionsOrder. The refresh sets it from current.OwnerQuest whenever current is given. Keying by the owner quest also helps when obj.Order on a pending event is not the very same instance that GetCurrents returns. The owner quest is probably the same object in both cases, since the new marks already rely on matching OwnerQuest against _newtList.

The focus must also go away. Once no shown stage belongs to the focused quest, because it completed or its active step is no longer conditional, I clear the field during the refresh. Otherwise a long-finished quest would keep the top slot the moment it reappeared. A fresh load of the current player clears the new marks today. I clear the focus at the same spot so that a reload starts from the plain order.

For "newest first" I rely on _newtList itself. AddOnce appends, so the list's order is the order in which quests were marked, and walking it from the end gives newest to oldest. A quest that is marked twice keeps its first position, because AddOnce does not move it. I note that in the field's comment, since the list's order now matters. I could add a timestamp per entry, but that would be a second structure to keep in step with RemoveFromNew and the clear on load. The list already holds the order I need.

I considered sorting the flat list with List.Sort and a comparison. List.Sort is not stable, so ties would shuffle between refreshes and buttons would jump around. A custom comparer that falls back to the original index would work, but it is harder to read. I build the result in three passes instead. First I place the focused quest's stages, then I walk _newtList backwards placing each quest's stages, then I append whatever is left in original order. A bool array indexed by position in the shown list marks what is placed. I deliberately avoid ordered.Contains: if the same stage ever came back twice from the quest lists, today it would get two buttons, and a Contains-based dedupe would silently change that.

Which events should set the focus? Pending already passes obj.Order. Begin has questActionsOrder, and today it ignores everything in the first 5 seconds after a level loads and does not even refresh then. I keep that guard exactly as it is and only pass the order into the refresh. Stage events have no guard and refresh every time. If they set the focus unconditionally, the restoration of many quest stages while loading would hand the top slot to whichever fired last. So the stage handler still always refreshes, but passes its order as focus only once the same 5-second window has passed. I pull the 5 into a constant so both handlers read the same value. The begin guard's behaviour is unchanged, and only the literal becomes a name.

The complete handler stays as it is. Completing one order may simply advance the quest to its next order, in which case keeping the focus is right. If the quest is really gone, the pruning inside the refresh drops the focus anyway.

RemoveFromNew only removes the entry and does not refresh. It is probably called from a button when the player opens the quest, and rebuilding the list underneath a button being clicked is risky. So the button keeps its place until the next refresh and then falls back to its natural position. I document that on the method instead of changing when it refreshes.

An example helps. Say three conditional stages come back in the order A, B, C. A belongs to quest QA, which is not new. B belongs to QB, which was marked new first, and C to QC, which was marked new later. Today the buttons are A, B, C at indices 0, 1 and 2, with B and C flagged new. With the new ranking and no focus, the buttons are C, B, A: QC was marked last, so it comes first. If a pending event for QB then arrives, _newtList already contains QB, so AddOnce leaves it where it is. The refresh sets the focus to QB, and the order becomes B, C, A. The new flags are still computed per button from _newtList, so B and C stay flagged new.

A second case involves a stage that is not conditional. Suppose the pending quest's order is not a conditional stage. It gets no button. The focus is set and then cleared in the same refresh because nothing shown belongs to it, and the list falls back to new-then-rest. Button indices stay dense from 0 as before, because the loop runs over the ordered list with k counting up to its length. The header comment and the comment in the refresh that explain k need rewording to describe the ranking.

A test should pin down these cases. With no focus and no new marks, the order must equal the quest lists' order. New quests must come newest first, and a focused quest must come first even when it is also new, with no duplicate button. The focus must drop once its quest has no shown stage, and a player load must clear it. Stage events inside the 5-second window must not move the focus. A duplicated stage in the input must still get two buttons. The IsNew helper keeps the existing null check on _newtList, so flags behave exactly as before.

@@ -3,7 +3,9 @@
  * Awake registers handlers on static Player, GUIManager and CBQuestManager events. Window handlers
  * hide the list while a non-cut-scene window is open, and show it again once no window is open and
  * the active player is current. Quest handlers rebuild the list through Reset. _newtList remembers
- * the quests whose buttons are marked as new.
+ * the quests whose buttons are marked as new. Reset ranks the buttons: the focused quest (the one
+ * named by the latest event that carried a quest) first, then new quests from newest to oldest,
+ * then the rest in the order the quest lists give them.
  */
 using UnityEngine;
 using Mimenia.SDK.Plugins;
@@ -20,9 +22,21 @@
 
     /// <summary>
     /// Grows on pending and begin events, is cleared when the current player loads, and shrinks
-    /// through RemoveFromNew.
+    /// through RemoveFromNew. Entries stay in the order they were first marked, so the last entry is
+    /// the newest; Reset uses that order to rank new buttons.
     /// </summary>
     private List<QuestData> _newtList = new List<QuestData>();
+
+    /// <summary>
+    /// Quest whose stages are shown first. Set by Reset from its argument, cleared when the current
+    /// player loads or when none of its stages has a button any more.
+    /// </summary>
+    private QuestData _focusedQuest;
+
+    /// <summary>
+    /// Seconds after a level loads during which quest events do not mark or focus quests.
+    /// </summary>
+    private const float LoadGraceSeconds = 5f;
 
     void Awake()
     {
@@ -97,6 +111,7 @@
         {
             // A fresh load of the current player drops all new marks before the list is rebuilt.
             _newtList.Clear();
+            _focusedQuest = null;
             Reset();
         }
         else
@@ -107,7 +122,9 @@
 
     void CBQuestManager_OnQuestStage(QuestActionsOrder questActionsOrder, QuestActions arg2)
     {
-        Reset(); 
+        // Stage changes always rebuild the list, but only move the quest to the top once loading
+        // is over, so stages restored during loading do not fight for the first slot.
+        Reset(Time.timeSinceLevelLoad < LoadGraceSeconds ? null : questActionsOrder);
     }
 
     void CBQuestManager_OnQuestComplete(QuestActionsOrder questActionsOrder)
@@ -124,44 +141,109 @@
     void CbQuestManagerOnOnQuestBegin(QuestActionsOrder questActionsOrder)
     {
         // Begin events in the first 5 seconds after a level loads are ignored, so quests started
-        // during loading are not marked new.
-        if (Time.timeSinceLevelLoad < 5)
+        // during loading are not marked new or focused.
+        if (Time.timeSinceLevelLoad < LoadGraceSeconds)
         {
             return;
         }
         _newtList.AddOnce(questActionsOrder.OwnerQuest);
-        Reset();
+        Reset(questActionsOrder);
     }
 
     private void Reset(QuestActionsOrder current = null)
     {
         questGuiList.Clear(0);
 
+        // A given stage makes its quest the focused one until another event replaces it.
+        if (current != null && current.OwnerQuest != null)
+        {
+            _focusedQuest = current.OwnerQuest;
+        }
+
         List<QuestActionsOrder> allQuests = new List<QuestActionsOrder>();
-        // Gathers the current stages of every quest list, then gives a button only to stages whose
-        // active step is conditional. The index k advances only for those stages, so with three
-        // stages where the second is not conditional, buttons 0 and 1 are used.
+        // Gathers the current stages of every quest list, then keeps only stages whose active step
+        // is conditional. Buttons are used from 0 up for the kept stages in ranked order, so with
+        // three stages where the second is not conditional, buttons 0 and 1 are used.
         foreach (CBQuestManager.QuestList quest in Player.Current.Quests.AllQuests)
         {
             allQuests.AddRange(quest.GetCurrents());
         }
-        int k = 0;
+        List<QuestActionsOrder> shown = new List<QuestActionsOrder>();
         foreach (QuestActionsOrder order in allQuests)
         {
             if (order.Active != null && order.Active.IsConditionalStage)
             {
-                bool isNew = false;
-
-                if(_newtList != null)
-                {
-                    isNew = _newtList.Contains(order.OwnerQuest);
-                }
-
-                ((questGuiList.getElement(k++)) as UiActiveQuestButton).Init(order, isNew);                
-            }
-        }
-    }
-
+                shown.Add(order);
+            }
+        }
+
+        // A focused quest with no button left gives up the first slot.
+        if (_focusedQuest != null && !shown.Exists(o => o.OwnerQuest == _focusedQuest))
+        {
+            _focusedQuest = null;
+        }
+
+        List<QuestActionsOrder> ordered = OrderForDisplay(shown);
+        for (int k = 0; k < ordered.Count; k++)
+        {
+            QuestActionsOrder order = ordered[k];
+            ((questGuiList.getElement(k)) as UiActiveQuestButton).Init(order, IsNew(order));
+        }
+    }
+
+    /// <summary>
+    /// Ranks the shown stages: the focused quest first, then new quests from the most recently
+    /// marked to the oldest, then the remaining stages in their original order. Stages of one quest
+    /// keep their relative order, and every entry of shown appears exactly once.
+    /// </summary>
+    private List<QuestActionsOrder> OrderForDisplay(List<QuestActionsOrder> shown)
+    {
+        List<QuestActionsOrder> ordered = new List<QuestActionsOrder>(shown.Count);
+        bool[] placed = new bool[shown.Count];
+
+        if (_focusedQuest != null)
+        {
+            AddStagesOf(_focusedQuest, shown, placed, ordered);
+        }
+        if (_newtList != null)
+        {
+            for (int i = _newtList.Count - 1; i >= 0; i--)
+            {
+                AddStagesOf(_newtList[i], shown, placed, ordered);
+            }
+        }
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (!placed[i])
+            {
+                placed[i] = true;
+                ordered.Add(shown[i]);
+            }
+        }
+        return ordered;
+    }
+
+    private static void AddStagesOf(QuestData quest, List<QuestActionsOrder> shown, bool[] placed, List<QuestActionsOrder> ordered)
+    {
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (!placed[i] && shown[i].OwnerQuest == quest)
+            {
+                placed[i] = true;
+                ordered.Add(shown[i]);
+            }
+        }
+    }
+
+    private bool IsNew(QuestActionsOrder order)
+    {
+        return _newtList != null && _newtList.Contains(order.OwnerQuest);
+    }
+
+    /// <summary>
+    /// Drops the new mark of a quest. The list is not rebuilt here, so the button keeps its place
+    /// until the next Reset ranks it with the other stages.
+    /// </summary>
     public void RemoveFromNew(QuestData order)
     {
         _newtList.Remove(order);
